A punch wall always breaks on the first valid hit, whether that is a landing character or a thrown item, so designers can't build a tougher one. We want the number of hits needed to be configurable per component, with each component counting its own hits, and a separate Inspector-assignable reaction for hits that damage the wall without breaking it. A character should be knocked upward on each landing that counts, and contacts arriving almost together should count as one hit while the wall still stands. Walls left at their current setup must behave exactly as they do today.

Right now the distance between a hit and a broken wall is zero. In the trigger handler, an item whose centre is above the arm centre goes straight to m_destroyPunchWall.Invoke(). In CheckCollision, a character whose collider bottom is above the threshold sets m_playerDestroyed, receives the knockback and invokes the same event. Neither path remembers how many hits came before, and there is only one event, so the component has no way to say that a wall was hurt but is still standing.

The component therefore needs a little state: how many hits have been counted, and how many are required. I keep both on the component itself, because the header already says each one acts for a single kind of hitter. Separate counts let a wall be tough against feet and fragile against items. The cost is that hits on two components of one wall do not add up. Sharing a total would need references between components and a rule for which one owns the number, and nothing here calls for that yet.

The obvious alternative is to leave this class alone and count in whatever listens to m_destroyPunchWall. That fails on the player side: m_playerDestroyed is set on the first landing, so a listener waiting for three landings would only ever hear one. The listener would also receive an event that claims the wall is destroyed when it is not. The count has to sit before the flag is set, which means it belongs in this class.

The required number defaults to 1, and that value has to reproduce the present behaviour exactly. With it, the first landing raises the count from 0 to 1, the wall is worn down at once, m_playerDestroyed becomes true, the force is applied and the destroy event fires in the same order as now. A required number of zero or less counts as worn down from the beginning, so it also breaks on the first hit and I don't need a clamp.

Items need more care, because the comment on m_playerDestroyed states that item hits don't check it. Today every qualifying item invokes the destroy event, even after an earlier one has done so. I keep that: once the count has reached the requirement, any further item hit is accepted and invokes the destroy event again. Making items fire only once might be tidier, but listeners may probably rely on the repeat, and it is a different question from durability.

Counting introduces a problem that a single-hit wall hides. Unity sends these enter callbacks per collider pair, so a character or item with several colliders can produce several callbacks for one contact. At present the flag absorbs the extra ones for the player, but with three hits required a single landing could use up two of them and apply the knockback twice. So a hit arriving too soon after the last counted one is ignored. The window defaults to 0.25 seconds and can be tuned in the Inspector.

That window must only apply while the wall is still standing. If it also applied afterwards, two items arriving 0.1 seconds apart at a default wall would invoke the destroy event once instead of twice, which would change existing behaviour. Checking for a worn-down wall first avoids this. The timestamp is also ignored until something has been counted, so a hit in the first moments of play is not swallowed because the stored time happens to start at zero.

Take a landing with the character's bottom at 3.1 over a top at 3. Under the present lines, the first such contact at time 5.0 knocks the character up and breaks the wall. With three hits required, the contact at 5.0 brings the count to 1, applies the force and invokes the damage event, and a second collider touching at 5.0 does nothing. Landings at 6.0 and 7.0 bring the count to 2 and then 3, and the last one sets m_playerDestroyed and invokes the destroy event.

For an item centred at 2.5 with the arm centre at 2, entries at 4.0 and 4.1 both invoke the destroy event today, and they still do when one hit is required. With two required, the entry at 4.0 only damages, the one at 4.1 falls inside the window, and one at 4.5 breaks the wall. An item centred at 1.5 fails the height comparison before anything is counted, so low hits never wear the wall down.

The knockback belongs on every counted landing, not just the final one. It pushes the character off the wall, which makes another landing possible, and it shows the player that the hit registered. The flag now takes its value from whether the wall is worn down, so it stays false through the damaging landings and closes the path only after the breaking one. Whether 0.25 seconds is shorter than the time a bounce takes under the game's gravity still has to be checked in play.

The new damage event needs an instance of its own. A PunchWallDestroy is also attached to an arm at runtime through AddComponent, where nobody has filled in Inspector fields, so a null event would throw on the first non-breaking hit. Creating it in the field initialiser covers that case, and all existing field names stay as they are. The header and the summary that says landing destroys the wall also have to be reworded, since a landing may now only damage it.

Tests should pin the default first: one landing gives one knockback and one destroy event, repeated item hits each give a destroy event, and the damage event never fires. With a requirement of three, they should check two damage events followed by one destroy event, a knockback on each of the three landings, and nothing from a fourth. A pair of contacts in the same physics step should count once, and a pair just over the window apart should count twice.

@@ -1,9 +1,10 @@
 /*
- * Detects hits that break a punch wall and forwards them through a UnityEvent. Each component acts
- * for one kind of hitter, chosen by its mask. With exactly the Items mask, a non-small pickup
- * whose centre enters the trigger above the arm collider's centre breaks the wall. With exactly
- * the Player mask, a character landing with its collider's bottom above the top of the fist or arm
- * collider is knocked upward and breaks the wall once.
+ * Detects hits on a punch wall and forwards them through UnityEvents. Each component acts for one
+ * kind of hitter, chosen by its mask, and counts its own hits: those short of the number needed
+ * only damage the wall, the one that reaches it breaks the wall. With exactly the Items mask, a
+ * non-small pickup whose centre enters the trigger above the arm collider's centre is a hit. With
+ * exactly the Player mask, a character landing with its collider's bottom above the top of the
+ * fist or arm collider is a hit and is knocked upward, until a landing has broken the wall.
  */
 using LuckyTower;
 using LuckyTower.CharacterSystem;
@@ -21,6 +22,12 @@
     [SerializeField] private BoxCollider2D m_damageableFistColliderPlayer;
     [SerializeField] private bool m_isFistCollider;
     [SerializeField] private Vector2 m_damageCausedKnockbackForce = new Vector2(2f, 10f);
+    [Tooltip("Hits this component has to count before the wall breaks; 1 breaks it on the first hit.")]
+    [SerializeField] private int m_hitsToBreak = 1;
+    [Tooltip("Seconds after a counted hit in which further hits are ignored while the wall still stands.")]
+    [SerializeField] private float m_hitInterval = 0.25f;
+    // Created here so that a component added at runtime also has an event to invoke.
+    [SerializeField] private UnityEvent m_damagePunchWall = new UnityEvent();
     #endregion SerializedVariables
 
 
@@ -31,6 +38,16 @@
     /// event again; item hits don't check it.
     /// </summary>
     bool m_playerDestroyed = false;
+
+    /// <summary>
+    /// Hits counted so far; stops rising once the wall is worn down.
+    /// </summary>
+    int m_hitsTaken = 0;
+
+    // Time of the last counted hit, only meaningful once m_hitsTaken is above zero.
+    float m_lastHitTime = 0f;
+
+    bool IsWornDown { get { return m_hitsTaken >= m_hitsToBreak; } }
 
 
     #endregion PrivateVariables
@@ -51,15 +68,15 @@
             Vector2 m_wallUpperBounds = m_damageableArmColliderItems.bounds.center;
 
             //Item hits under arms to cause damage to wall
-            if (collision.bounds.center.y > m_wallUpperBounds.y)
+            if (collision.bounds.center.y > m_wallUpperBounds.y && TryCountHit())
             {
-                m_destroyPunchWall.Invoke();
+                InvokeHitEvent();
             }
         }
     }
 
     /// <summary>
-    /// Is called when the player collides with the wall; landing on top of it destroys the wall. 
+    /// Is called when the player collides with the wall; landing on top of it damages or destroys the wall.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {   
@@ -83,6 +100,44 @@
     }
 
     /// <summary>
+    /// Counts a hit, unless it follows the last counted one too closely to be a separate hit.
+    /// </summary>
+    /// <returns>True if the hit should take effect</returns>
+    private bool TryCountHit()
+    {
+        // Once worn down, every hit is a breaking one and there is no interval to wait for.
+        if (IsWornDown)
+        {
+            return true;
+        }
+
+        // A hitter with several colliders enters once per collider; together they are one hit.
+        if (m_hitsTaken > 0 && Time.time - m_lastHitTime < m_hitInterval)
+        {
+            return false;
+        }
+
+        m_hitsTaken++;
+        m_lastHitTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Invokes the destroy event if the wall is worn down, the damage event otherwise.
+    /// </summary>
+    private void InvokeHitEvent()
+    {
+        if (IsWornDown)
+        {
+            m_destroyPunchWall.Invoke();
+        }
+        else
+        {
+            m_damagePunchWall.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Checks if the colliders' minimum in y are above the collider of the damageable type. Applies necessary force and damages player.
     /// </summary>
     /// <param name="collision">Collided value</param>
@@ -98,13 +153,14 @@
         //Player hits under feet/fist to cause damage to wall
         if (collision.collider.bounds.min.y > m_damageableCollider.y)
         {
-            if (m_character != null && !m_playerDestroyed)
+            if (m_character != null && !m_playerDestroyed && TryCountHit())
             {
-                m_playerDestroyed = true;
+                // Stays false while the wall still stands, so the next landing can count too.
+                m_playerDestroyed = IsWornDown;
                 //Cause player to fly up
                 m_character.Actions.AddForce(m_damageCausedKnockbackForce, true);
-                //Will play the anim of wall damaged
-                m_destroyPunchWall.Invoke();
+                //Will play the anim of wall damaged or destroyed
+                InvokeHitEvent();
             }
         }
     }
